The base-data selection window and its drop-down variant show every row of the table, and the only way to find an entry is to scroll the grid. With a long list of items, units or currencies this is slow, and the drop-down is too small to browse comfortably. Both windows should offer a search box that narrows the list as the user types, matching any shown text column. Arrow keys should move through the narrowed list without leaving the box, and Enter should pick the highlighted row. The caller's table must not be changed by the filtering.

The form binds the caller's DataTable straight to grdMain. Sub_SetColumns hides the HStopflag column and every column whose name ends in "ID", and gives Chinese headers to the known ones. Selection goes through Sub_OK, which takes the current row's DataRowView and keeps its Row in oRow. The only ways to reach a row are the mouse and the grid's own keyboard handling, so on a long list the user has to scroll until the row appears. FrmBaseDownMenu makes this worse: it shrinks the form to 420 by 220 and hides the button strip.

I want a text box above the grid. As the user types, the list shrinks to rows whose visible text columns contain the typed text. The natural tool is a DataView RowFilter, because the grid already shows a DataView. Binding a DataTable really binds its DefaultView, and that is why DataBoundItem is a DataRowView in Sub_OK.

My first thought is to set oTable.DefaultView.RowFilter. I reject it. The DefaultView belongs to the caller's table, and the table comes from a DataSet that the caller keeps, so leaving a filter on it would be a side effect outside this form. Instead I build a private DataView over oTable, keep it in a field and bind that. DataBoundItem is still a DataRowView whose Row is the table's own row, so Sub_OK and the caller's Fun_Fill on oFrm.oRow behave as before. I update the comment in Sub_OK to say "view" rather than DataTable. With an empty filter the view shows every row, so grdMain.Rows.Count and the indexes the tests use are unchanged.

I also considered hand-written filtering, hiding grid rows or rebuilding a table. Hiding rows breaks the Up and Down handling, and the CurrencyManager refuses to hide the current row. RowFilter keeps the grid, the binding and DataRowView intact.

The columns to search are the grid columns that are Visible and whose ValueType is string. This reuses the decision Sub_SetColumns already makes, so hidden ID and stop-flag columns are never searched and I do not copy the "ends with ID" rule. Numeric columns such as HQtyDecimal are skipped, so a LIKE never has to convert a number. Each term is "[name] LIKE '%text%'", and the terms are joined with OR.

If no visible string column exists, the builder stays empty. The filter then becomes an empty string, which shows everything, so nothing breaks. The typed text is trimmed. An empty or blank box clears the filter.

The typed text goes into an expression, so it needs escaping. A single quote is doubled. The LIKE wildcards * and %, and the brackets [ and ], are wrapped in brackets so they match literally. Without this, typing "50%" would act as a wildcard, and an apostrophe would make RowFilter throw a syntax error from inside TextChanged. Comparison follows the table's CaseSensitive setting, which is false by default, so "abc" finds "ABC".

Take a table with rows (HNumber "01.001", HName "螺丝") and (HNumber "03.002", HName "螺母"). Today both rows always show. With "丝" typed, the filter becomes "[HNumber] LIKE '%丝%' OR [HName] LIKE '%丝%'" plus any further visible string column such as HModel, and only the first row remains. A null HModel makes its own term null, but the OR with a true term still keeps the row. With "50%" typed, the pattern becomes '%50[%]%', which matches only text that really contains "50%".

Keyboard flow matters as much as the filter. ProcessCmdKey already turns Enter into Sub_OK and Escape into Close. The form routes these keys before the focused control sees them, so Enter typed in the box picks the grid's current row just as it does from the grid. Up and Down in a single-line text box do nothing useful, so I catch them in ProcessCmdKey while the box has focus and move the grid's current row by one step. The move clamps at the first and last row. If there is no current row, for example right after a filter that emptied and then refilled the list, it goes to row 0. It sets CurrentCell on the first visible column, because a hidden cell cannot be current. With no rows or no visible column it does nothing. The Escape handling stays as it is.

The box gets focus when the form is Shown, so the user can type at once. In FrmBaseDownMenu focus moves within the same form, so Deactivate does not fire and the popup stays open. The search strip stays visible there too, since the subclass only hides pnlButton.

Layout follows the existing docking comment. Controls added later dock first, so the search panel is added after the grid, docked to the top, and the Fill grid keeps the remaining space. Inside the panel the label is added after the text box, so it docks left first and the Fill box takes the rest. I update the top-of-file comment, the class summaries and the docking comment so they describe the new strip.

Setting RowFilter resets the list, and the grid raises DataBindingComplete again. Sub_SetColumns then simply runs once more and reapplies the same visibility and headers. The filter reads Visible from the grid columns, so it depends on Sub_SetColumns having run first. That holds, because binding in the constructor fires DataBindingComplete before any text can be typed.

A test should check that typing into the box narrows grdMain.Rows.Count to the matching rows and that clearing it restores the full count. It should check that a quote or percent sign in the text neither throws nor acts as a wildcard. It should check that Down followed by Enter selects the second visible row's DataRow, and that the caller's table DefaultView.RowFilter is still empty afterwards. Existing tests set CurrentCell on the HNumber cell and click OK or call Sub_OK with an empty box, and they should pass unchanged.

@@ -1,17 +1,21 @@
 /*
  * Shows a DataTable in a read-only grid and lets the user pick one row, which is left in oRow;
  * closing any other way leaves oRow null. Column setup waits for data binding, and Enter,
- * double-click and the OK button all go through Sub_OK. FrmBaseDownMenu reuses all of this as a
+ * double-click and the OK button all go through Sub_OK. A search box above the grid narrows the
+ * rows to those whose visible text columns contain the typed text; Up and Down in the box move
+ * through the grid. FrmBaseDownMenu reuses all of this as a
  * borderless popup at a given screen point that closes when it loses focus.
  */
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DBUtility
 {
     /// <summary>
-    /// 基础资料选择窗口：双击、回车或“确定”选中当前行，“取消”或 Esc 不选
+    /// 基础资料选择窗口：双击、回车或“确定”选中当前行，“取消”或 Esc 不选；
+    /// “查找”框输入文字即按可见的文本列筛选，上下键在列表中移动
     /// </summary>
     public class FrmBaseSelect : Form
     {
@@ -20,6 +24,10 @@
         internal Button cmdOK = new Button();
         internal Button cmdCancel = new Button();
         protected FlowLayoutPanel pnlButton = new FlowLayoutPanel();
+        protected Panel pnlFind = new Panel();
+        internal TextBox txtFind = new TextBox();
+        private Label lblFind = new Label();
+        private DataView dvMain;    //表格绑定的视图，筛选只作用于它
 
         public FrmBaseSelect(DataTable oTable, string sClsName)
         {
@@ -50,13 +58,29 @@
             // With right-to-left flow the first added control sits at the right edge, so Cancel is
             // rightmost and OK is to its left.
             pnlButton.Controls.Add(cmdOK);
+            lblFind.Text = "查找";
+            lblFind.AutoSize = true;
+            lblFind.Dock = DockStyle.Left;
+            lblFind.TextAlign = ContentAlignment.MiddleLeft;
+            txtFind.Dock = DockStyle.Fill;
+            txtFind.TextChanged += delegate { Sub_Filter(); };
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Height = 28;
+            pnlFind.Padding = new Padding(4);
+            // The label is added last so it docks first at the left and the Fill box takes the rest.
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(lblFind);
+            Shown += delegate { txtFind.Focus(); };
             Controls.Add(grdMain);
-            // The panel is added after the grid so docking gives it the bottom strip first, and
-            // the Fill grid takes only what remains.
+            // The panels are added after the grid so docking gives them the bottom and top strips
+            // first, and the Fill grid takes only what remains.
             Controls.Add(pnlButton);
+            Controls.Add(pnlFind);
             // Binding comes last, after the handler is attached, so DataBindingComplete fires with
-            // Sub_SetColumns already in place.
-            grdMain.DataSource = oTable;
+            // Sub_SetColumns already in place. The grid shows a view of its own so that filtering
+            // never touches oTable.DefaultView, which the caller may be using.
+            dvMain = new DataView(oTable);
+            grdMain.DataSource = dvMain;
         }
 
         //内码、停用标志不显示，其余用中文列头
@@ -80,18 +104,77 @@
             }
         }
 
+        //按查找框内容筛选：任一可见文本列包含该文字即保留，空白则全部显示
+        private void Sub_Filter()
+        {
+            string sText = txtFind.Text.Trim();
+            if (sText.Length == 0)
+            {
+                dvMain.RowFilter = "";
+                return;
+            }
+            string sLike = Fun_EscapeLike(sText);
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewColumn oCol in grdMain.Columns)
+            {
+                if (!oCol.Visible || oCol.ValueType != typeof(string))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(" OR ");
+                sb.Append("[").Append(oCol.DataPropertyName).Append("] LIKE '%").Append(sLike).Append("%'");
+            }
+            dvMain.RowFilter = sb.ToString();
+        }
+
+        //单引号加倍，通配符和方括号用方括号括起，使其按字面匹配
+        private static string Fun_EscapeLike(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\'': sb.Append("''"); break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%': sb.Append('[').Append(c).Append(']'); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        //当前行上下移动 iStep 行，停在首末行
+        private void Sub_MoveRow(int iStep)
+        {
+            DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (grdMain.Rows.Count == 0 || oCol == null)
+                return;
+            int i = grdMain.CurrentRow == null ? 0 : grdMain.CurrentRow.Index + iStep;
+            if (i < 0) i = 0;
+            if (i >= grdMain.Rows.Count) i = grdMain.Rows.Count - 1;
+            grdMain.CurrentCell = grdMain.Rows[i].Cells[oCol.Index];
+        }
+
         internal void Sub_OK()
         {
             if (grdMain.CurrentRow == null)
                 return;
-            // When the grid is bound to a DataTable, each row's item is a DataRowView, whose Row
-            // is the table's own row.
+            // The grid is bound to a view of the table, so each row's item is a DataRowView, whose
+            // Row is the table's own row.
             oRow = ((DataRowView)grdMain.CurrentRow.DataBoundItem).Row;
             Close();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Up and Down do nothing in a single-line box, so there they move the grid's current row.
+            if (txtFind.Focused && (keyData == Keys.Down || keyData == Keys.Up))
+            {
+                Sub_MoveRow(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
             if (keyData == Keys.Enter)
             {
                 Sub_OK();
@@ -107,7 +190,7 @@
     }
 
     /// <summary>
-    /// 下拉列表：无边框，显示在屏幕点 (x, y)，失去焦点即关闭（不选）
+    /// 下拉列表：无边框，显示在屏幕点 (x, y)，保留“查找”框，失去焦点即关闭（不选）
     /// </summary>
     public class FrmBaseDownMenu : FrmBaseSelect
     {
